Once a release on the cake building is accepted, its scene load is settled. When the delay runs out the scene opens, even if the park area that owns the building has since moved on, and the owner cannot tell that an opening is on its way. Let the owner ask whether one is waiting and call it off before the delay ends, learning whether there was anything to call off. A click made after that must open the scene as usual, and an opening nobody calls off must behave as it does today.

The end of `ClickUp` shows the click mask, sets the temporary sprite and then hands a callback to `SGlobal.CurrentScene.Time.AddTimeout`. The delay is whatever `ReadToolName` gives for this tool, and the callback goes straight to `LoadSceneNotUnloadSegmentCatalog`. Nothing on the widget records that this has been set in motion, and the callback asks no question before it loads. From the moment of the release until the delay ends, the load is a certainty that no other code can see or influence.

That matters because the building is owned by something else. The first park land widget adds this one under its own node and keeps it in slot 0 of its building widgets. If that owner decides during the delay that the player is going elsewhere, the cake scene still opens on top of that decision. The widget is the right place for the answer, since it starts the wait and is the only party that knows about it.

The obvious route would be to keep whatever `AddTimeout` returns and remove the timer. The present call discards any result, so I would be relying on a handle and a removal call that I have not checked. I prefer to let the timer run and have the callback decide whether it is still wanted. It costs one harmless late callback and needs nothing beyond plain fields on the widget.

A single boolean flag for "cancelled" is tempting but wrong. Suppose a release is accepted at time 0 with a delay of 3, the owner cancels at 1, and the player releases again at 2. The second release would have to clear the flag, and the first callback at 3 would then find it clear and load the scene, two units too early for the second click. A second load would follow at 5. So each callback has to know which side of a cancel it was scheduled on.

A number does that. `_openRound` starts at 0 and only a cancel raises it. Each accepted release copies the current value into a local that its callback captures. In the same sequence the first callback holds 0, the cancel moves the field to 1, and the second callback holds 1. At 3 the first compares 0 with 1 and returns; at 5 the second compares 1 with 1 and loads. Under the present lines there is no cancel at all, so both callbacks load, at 3 and at 5.

I raise the number on cancel only, not on every release. Raising it on each release would make a later click replace an earlier one, which is a different behaviour from today's: two releases that both reach the timer now cause two loads. The click mask probably makes that rare, but it is not what is being asked for, so I leave it alone. This is also why the waiting state is a count and not a flag. With two openings waiting, the first load brings the count from 2 to 1 and `IsOpeningScene` stays true until the second one happens.

The count needs care in the cancelled case. `CancelOpenScene` sets it to 0 at once, so the owner sees the waiting end immediately, not when the timer fires. A dropped callback must therefore return before it reaches the decrement, otherwise it would take one away from a newer opening or push the count to -1. For a live callback the decrement comes before the load, so anything that looks at the widget from inside the load already sees that opening as no longer waiting.

Cancelling covers the load and nothing more. By then the interaction has probably been sent, and the mask and sprite steps have already run, so the method's comment says plainly that these are left as they are and that the owner has to close the mask. I could try to hide the mask from here, but the owner is the one changing course and probably has its own idea of what should be on screen. The method returns false when nothing is waiting, so calling it on the way out is always safe. Both members are new on this class, so an owner that holds the widget as its base type will probably have to keep the concrete reference that `AddWidget` gives it.

Tests should pin four things: with no cancel, one accepted release still gives exactly one load after the delay; a cancel during the wait gives no load, returns true, and makes `IsOpeningScene` false straight away; a second cancel returns false; and the release, cancel, release sequence gives one load, at the second release's time. One thing still has to be checked. The timer is tied to the current scene, so if that scene goes away while the widget survives, the callback may never run and the count would stay above 0 until a cancel clears it.

@@ -1,7 +1,8 @@
 /*
  * Runs a clickable park building. A press scales the building up and plays a sound. A release that
  * passes every guard sends an interaction through ParkProxy, shows the click mask and clears a
- * temporary sprite on HomelandProxy. After a delay it loads a scene segment. Initialization wires
+ * temporary sprite on HomelandProxy. After a delay it loads a scene segment, unless the owner has
+ * called the opening off through CancelOpenScene in the meantime. Initialization wires
  * the tag child's interaction before the base setup and applies the interactive state after it.
  */
 using Cysharp.Threading.Tasks;
@@ -14,6 +15,19 @@
 {
     public class HlParkBuildingCakeWidget : HlParkBuildingBaseWidget
     {
+        // Accepted releases whose scene load is still waiting for its delay.
+        private int _pendingOpenCount;
+
+        // Raised by every cancel and by nothing else. A waiting load remembers the value it was
+        // scheduled under and is dropped when the value has moved on since.
+        private int _openRound;
+
+        // True from an accepted release until its scene load starts or is called off.
+        public bool IsOpeningScene
+        {
+            get { return _pendingOpenCount > 0; }
+        }
+
         protected HlParkBuildingCakeWidget(Transform transform) : base(transform)
         { }
 
@@ -35,6 +49,20 @@
             // Clicking is switched on before the base normal-state setup is awaited.
             SetIsCanClick(true);
             await base.SetNormalState().SuppressCancellationThrow();
+        }
+
+        // Calls off every scene load that is still waiting for its delay. Returns false when nothing
+        // was waiting, so it is safe to call at any time.
+        // Only the load is called off. The interaction already sent, the click mask and the
+        // temporary sprite stay as they are, and closing the mask is up to the caller.
+        public bool CancelOpenScene()
+        {
+            if (!IsOpeningScene)
+                return false;
+            _openRound++;
+            // The dropped callbacks never touch the count, so it is cleared here.
+            _pendingOpenCount = 0;
+            return true;
         }
 
 
@@ -76,9 +104,17 @@
             AppCore.Facade.SendNotification("homelandparkcmds_show_click_mask");
             AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").SetTempParkSpriteToCakeSprite("空");
             // The delay is the value ReadToolName returns for this tool under 公园. When it elapses,
-            // the scene segment is loaded through AssetUtilityProxy.
+            // the scene segment is loaded through AssetUtilityProxy, unless CancelOpenScene was
+            // called during the wait.
+            var openRound = _openRound;
+            _pendingOpenCount++;
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
             {
+                // A cancelled opening must leave the count alone: it may already belong to a later
+                // release.
+                if (openRound != _openRound)
+                    return;
+                _pendingOpenCount--;
                 var assetUtilityProxy = AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy");
                 assetUtilityProxy.LoadSceneNotUnloadSegmentCatalog("homelandcakesprite.seg/homelandcakesprite.unity");
 
